When the user queries the action history again and the database rejects the query, the error escapes from ShowActionsDialog with no explanation, and the criteria just entered are forgotten. A failed query should tell the user in their language that the history could not be loaded, along with the database's reason. The displayed history should stay as it is, and the entered criteria should come back the next time the dialog opens.

On OK, the present code takes the query text from the dialog and hands it to HistActionsForm.LoadActionsTable. Only after that call returns does it collect the dialog state into _dialogConfig, store _reqSql and fill the tree. Nothing around the call handles a failure. If the database refuses the query, for instance on a timeout or a lost connection, a DbException probably comes straight out of the loader and leaves ShowActionsDialog. The tree control calls this method directly on its parent form, so the exception most likely ends up in whatever general handler the application has. I still have to check whether LoadActionsTable already handles some database errors itself; any it swallows will behave as they do today.

The second half of the problem is ordering. Because _dialogConfig is assigned after the load, a failure also throws away what the user has just entered, at the moment they most want to adjust it. I therefore collect the dialog state before running the query. comboBoxAction is still enabled just before CollectText, as now, since that order may matter to what gets collected. The loader receives only the query text and the customizer, so collecting earlier should yield the same settings on a successful run.

I catch DbException around the load alone. Catching Exception, or wrapping the whole case, would be simpler to write but would present a programming error in a customizer or in the tree control as a database problem, and could claim the display is unchanged when the tree is half filled. Reopening the same dialog in a loop is another option, but it relies on the dialog coping with being shown twice, which I would have to verify. Saving the criteria gives most of that benefit with less risk. The message goes through _Divers.Iif_langue, with French in the first and third positions and English in the second, and ends with the exception's own text.

Take saved settings A and a stored query Q1, with the user entering criteria B that produce Q2. If Q2 fails today, the exception escapes, _dialogConfig is still A and _reqSql is still Q1. With the new lines a message box appears, _dialogConfig becomes B, _reqSql remains Q1 and LoadFromQuery is not called, so the tree still matches its query. If Q2 succeeds, both versions end with B and the text of Q2 as the loader left it, and the tree is filled from the returned table.

The loader may rewrite newReqSql before failing, but that is a local, and the break in the catch block leaves before it reaches _reqSql. A test should pin down that a DbException from the load leaves _reqSql and the tree alone while the new criteria are kept, that other exception types still propagate, and that a successful load stores the rewritten query. The summary at the top of the file has to mention the failure case too, and DbException needs the System.Data.Common import.

@@ -4,10 +4,12 @@
  * optional customizer object gets hooks when the form loads and when it closes, if it implements
  * the matching interface. ShowActionsDialog lets the user query again: it restores the last dialog
  * settings, and on OK it reloads the table, keeps the new query and settings, and refills the
- * tree.
+ * tree. If the database rejects the query, it shows the error and keeps only the new settings; the
+ * query and the tree stay as they were.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -115,14 +117,29 @@
                         {
                         case DialogResult.OK:
                             string newReqSql = dialog.query;
-                            // The query is passed by ref, so LoadActionsTable can rewrite it. The
-                            // rewritten text is what gets stored and used to fill the tree.
-                            DataTable dtRetour = HistActionsForm.LoadActionsTable(ref newReqSql, formCustomizer);
                             dialog.comboBoxAction.Enabled = true;
-                            // Saves the dialog state for the next call. Only _reqSql and this
-                            // setting change here; _dt keeps the table that was passed to the
-                            // constructor.
+                            // Saves the dialog state for the next call. This is done before the
+                            // query runs, so the user finds the criteria again even if it fails.
                             _dialogConfig = HistDialogHelper.CollectText(dialog);
+
+                            DataTable dtRetour;
+                            try
+                                {
+                                // The query is passed by ref, so LoadActionsTable can rewrite it. The
+                                // rewritten text is what gets stored and used to fill the tree.
+                                dtRetour = HistActionsForm.LoadActionsTable(ref newReqSql, formCustomizer);
+                                }
+                            catch (DbException ex)
+                                {
+                                string message = _Divers.Iif_langue(Globals.Langue,
+                                    "Impossible de charger l'historique des transactions. L'affichage actuel ne change pas.",
+                                    "The history of actions could not be loaded. The current display is unchanged.",
+                                    "Impossible de charger l'historique des transactions. L'affichage actuel ne change pas.");
+                                MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                                }
+
+                            // _dt keeps the table that was passed to the constructor.
                             _reqSql = newReqSql;
                             actionsTreeControl.LoadFromQuery(dtRetour, newReqSql);
                             break;
